A quiz round can be started, fed options and paid out, but nothing in the class records an answer. Advancing the question number, marking questions done, checking the 10-unit deadline and adding to the score are all left to callers, which can easily get out of step. Also, an activity with an empty question bank still spends a round and starts a broken one. The class should own answering: a right answer scores only before the deadline, a missed deadline counts as wrong, the round moves on, and completion can be queried. An empty bank should not start a round.

Today the round's state lives in several public properties: QuestionIndex, which is 1-based, FinishIndex, Score, RandomList and OverTime. The only behaviour in the class is starting a round, reshuffling options for the next question, and paying out. TryContinue prepares the next question, but nothing calls it after TryStart. No method moves QuestionIndex forward, sets FinishIndex as part of an answer, compares OverTime with the clock, or adds to Score. Every caller that handles an answer has to repeat that sequence by hand and get the order right. The verify check in the component reads QuestionIndex and rejects finished or out-of-range questions. The step that actually consumes an answer has no home here.

The deadline is the clearest gap. TryContinue writes OverTime as DateMgr.Game.Now + 10, yet nothing in the class reads OverTime back. A timer that is never checked does nothing. I want one place that decides whether the current question has expired, and one that reports how much time is left. The second is something a client view would likely need. Expiry is strictly past the deadline, DateMgr.Game.Now > OverTime, so an answer that lands exactly on OverTime still counts. The time left is OverTime minus now, clamped at zero. OverTime is a long that holds Now + 10, so Now must be an integer type, and the subtraction is a long.

For the answer itself I add a method that takes the question number, the chosen display position and the correct option value. Nothing visible here tells the class which option value is right for a question; the bank only hands back question ids. So the caller passes the correct value, and the class does the position-to-value mapping through GetRandomList. That mapping is the one piece that depends on the shuffle this class owns. Points are also passed in, because the payout simply gives Score as the item count and there is no per-question score value to read here. The method reports two things separately: whether the answer was accepted at all, through its return value, and whether it was right, through an out flag. A rejected duplicate and a wrong answer mean different things to a caller.

An answer is accepted only while Running is true, only for the current QuestionIndex, and only if that question is not already finished. That blocks replays of an old question number and double submissions of the current one. A right answer must also arrive before the deadline, and the correct value must be positive. The positive check matters because GetRandomList returns 0 for a position outside 1 to the list length. Without it, an invalid position paired with an answer of 0 would compare 0 == 0 and score. Late or wrong answers still finish the question, so the round cannot stall on it.

Finishing a question is shared between answering and timing out, so it goes in one private helper. The helper calls SetQuestionFinish and then TryContinue(qIdx, Questions.Count). TryContinue already treats its first argument as the count of questions passed, so passing the just-finished 1-based number is exactly right. When it returns true, new options and a new deadline are in place and QuestionIndex becomes qIdx + 1. When it returns false, the last question is done and QuestionIndex stays on it. A further answer to that number is then refused by IsQuestionFinish, which fits the way the verify check treats a finished question.

A separate timeout method handles a question whose deadline passed with no answer at all. It finishes the current question as wrong and advances. It does nothing if the round is not running, the current question is already finished, or the deadline has not passed. It gets no out flag, because nothing can be right. I considered letting the answer method alone cover expiry, but a player who never answers would then leave the round stuck with no way to move on.

A small query reports whether the whole round is done: FinishIndex >= Questions.Count. A caller can use it to decide when to call TryBalance. I leave TryBalance's own contract alone. It still pays whatever Score stands at, clears Running first, and does not touch DailyScore or TotalScore. Those two fields may well be kept elsewhere, so accumulating them here could double-count.

The empty bank is the other real defect. TryStart currently bumps JoinTimes, sets Running, and sets QuestionIndex to 1 even when GetQuestions returns an empty list. Its own comment admits TryContinue then fails and the round starts anyway. After that, GetQuestionValue(1) indexes element 0 of an empty list and throws, and the player has lost a round. I move the pool lookup ahead of the JoinTimes increment and return false when the pool has no items, so nothing is spent.

The caller treats a false from TryStart as a failure to start. Probably it shows the no-rounds-left error in that case, which is a tolerable message for a misconfigured activity, and far better than a started round that throws. With a non-empty bank the first TryContinue always succeeds, so I rewrite the comment that describes the failing case. The comments on QuestionIndex, FinishIndex, OverTime and the file header also describe the new flow.

Take a bank of five questions with a RandomList of [3, 1, 4, 2]. Answering question 1 at position 2 with correct value 1 compares GetRandomList(2) = 1 against 1, so right is true and Score grows by points. FinishIndex becomes 1, TryContinue(1, 5) succeeds, QuestionIndex becomes 2, and OverTime moves to now plus 10. Today the same request changes nothing in this class unless the caller sets every field itself. At question 5 the helper calls TryContinue(5, 5), which returns false, so QuestionIndex stays 5 and FinishIndex is 5. The completion query then returns true, and a repeated answer for 5 is refused.

With an empty bank and JoinTimes 0, BuyTimes 0, the present lines leave JoinTimes at 1, Running true and QuestionIndex 1 over an empty Questions list. The new lines return false with JoinTimes still 0 and Running untouched.

Tests should pin down a few things. The answer on the exact deadline tick scores, and one tick later does not. An invalid position with answer 0 never scores. A stale or repeated question number is refused and does not change Score. A timeout before the deadline is refused, and after it the round advances. The last question leaves the round complete without moving QuestionIndex past the bank. An empty bank refuses to start and spends no round.

@@ -1,6 +1,8 @@
 /*
  * Runs a quiz round for one activity. TryStart spends a round, shuffles the activity's questions
  * and prepares the first. TryContinue shuffles options and sets a deadline for each next question.
+ * TryAnswer records an answer to the current question, scoring it only before the deadline, and
+ * TryTimeout fails a question whose deadline passed unanswered; both move on to the next question.
  * TryBalance ends the round and pays the score as the activity item. Question positions are
  * 1-based and FinishIndex marks the last one done.
  */
@@ -16,15 +18,17 @@
 
         public bool Running { get; set; }
 
-        // 当前题号，从1起
+        // 当前题号，从1起；最后一题答完后停在最后一题
         public int QuestionIndex { get; set; }
 
+        // 已答完的最大题号，答题或超时时推进
         public int FinishIndex { get; set; }
 
         public List<int> Questions { get; set; } = new List<int>();
 
         public List<int> RandomList { get; set; } = new List<int>();
 
+        // 当前题截止时间，超过后答对也不得分
         public long OverTime { get; set; }
 
         public int Score { get; set; }
@@ -43,17 +47,21 @@
             {
                 return false;
             }
+            List<int> pool = ThemeQuestionPoolConfigCategory.Instance.GetQuestions(this.ID);
+            // An empty bank cannot run a round, so refuse before a round is spent.
+            if (pool.Count == 0)
+            {
+                return false;
+            }
             ++this.JoinTimes;
-            List<int> pool = ThemeQuestionPoolConfigCategory.Instance.GetQuestions(this.ID);
             // Picking pool.Count items without repeats shuffles the whole bank.
             this.Questions = RandomX.I.SelectItems(pool, pool.Count);
             this.Running = true;
             this.Score = 0;
             this.FinishIndex = 0;
             this.QuestionIndex = 1;
-            // Prepares the first question's options and timer. With an empty bank TryContinue
-            // returns false and leaves RandomList and OverTime as they were, yet the round still
-            // starts.
+            // Prepares the first question's options and timer. The bank is not empty here, so
+            // TryContinue always succeeds.
             this.TryContinue(0, this.Questions.Count);
             return true;
         }
@@ -75,10 +83,29 @@
             return qIdx <= this.FinishIndex;
         }
 
+        // 本轮题目是否全部答完
+        public bool IsAllFinish()
+        {
+            return this.FinishIndex >= this.Questions.Count;
+        }
+
         // 第pos个(1-4)位置上的选项值，没有时为0
         public int GetRandomList(int pos)
         {
             return pos >= 1 && pos <= this.RandomList.Count ? this.RandomList[pos - 1] : 0;
+        }
+
+        // 当前题是否已超时，截止时刻当时仍算未超时
+        public bool IsOverTime()
+        {
+            return DateMgr.Game.Now > this.OverTime;
+        }
+
+        // 当前题剩余时间，超时为0
+        public long GetLeftTime()
+        {
+            long left = this.OverTime - DateMgr.Game.Now;
+            return left > 0 ? left : 0;
         }
 
         // 还有下一题时打乱选项并开始计时
@@ -95,6 +122,46 @@
             // The deadline is 10 units past now on the DateMgr.Game clock.
             this.OverTime = DateMgr.Game.Now + 10;
             return true;
+        }
+
+        // 回答第qIdx题，选第pos个位置；answer为正确选项值，未超时答对加points分
+        // 返回是否受理，right为是否答对
+        public bool TryAnswer(int qIdx, int pos, int answer, int points, out bool right)
+        {
+            right = false;
+            if (!this.Running || qIdx != this.QuestionIndex || this.IsQuestionFinish(qIdx))
+            {
+                return false;
+            }
+            // answer must be positive, since GetRandomList gives 0 for an invalid position.
+            right = answer > 0 && !this.IsOverTime() && this.GetRandomList(pos) == answer;
+            if (right && points > 0)
+            {
+                this.Score += points;
+            }
+            this.FinishQuestion(qIdx);
+            return true;
+        }
+
+        // 当前题超时未答，按答错处理并进入下一题
+        public bool TryTimeout()
+        {
+            if (!this.Running || this.IsQuestionFinish(this.QuestionIndex) || !this.IsOverTime())
+            {
+                return false;
+            }
+            this.FinishQuestion(this.QuestionIndex);
+            return true;
+        }
+
+        // 标记题目完成，还有下一题时推进题号
+        private void FinishQuestion(int qIdx)
+        {
+            this.SetQuestionFinish(qIdx);
+            if (this.TryContinue(qIdx, this.Questions.Count))
+            {
+                this.QuestionIndex = qIdx + 1;
+            }
         }
 
         // 结算本轮：按分数发活动道具
